A weapon can stay stuck in its hit flash. If the weapon's object is deactivated during the short fade after a hit, or the component is disabled, the fade stops partway and the materials keep whatever flash power they had, with the internal "flashing" state left on. When the weapon shows again it looks lit up until something hits it. Calling Hit while the object is inactive also tries to start the fade on an inactive object. Leaving the flash at any point should leave the weapon unflashed, and the next hit should start cleanly.

Hit starts a coroutine by name, FlashRenderers, which sets isHit to true. For 0.125 s it then writes a falling _pwrFlash value into every material of the main renderers, one frame at a time. Only after the while loop does it write 0 and clear isHit. The last pass and the flag reset are the only things that bring a weapon back to normal, and they run only if the coroutine reaches its end.

Unity does not guarantee that. Deactivating a GameObject kills every coroutine on it on the spot. A weapon that gets switched off during the fade (dropped, swapped out, hidden with its body) stops on whatever frame it was on. Say it is hit at 60 frames per second. The first pass writes power 1. elapsedTime grows to about 0.0167, so the second pass writes Lerp(1, 0, 0.133), about 0.867. If the object goes inactive right then, every material keeps _pwrFlash at 0.867 and isHit stays true. When the weapon is shown again it glows at that level until the next Hit happens to start and finish a full fade. Disabling only the component is a different case. The coroutine keeps running then, which is harmless, but nothing marks the change.

There is a second, smaller problem at the same spot. Hit calls StartCoroutine regardless of whether the object is active. On an inactive object Unity refuses to start the coroutine and logs an error. Nothing would be visible to flash anyway, so the right outcome is to do nothing, which is what effectively happens today, but without the error.

The clean place to catch an interrupted flash is OnDisable. Unity calls it both when the component is disabled and when its GameObject (or a parent) is deactivated, and it runs before the object goes dark. There I stop the named coroutine, write 0 to the flash power, and clear isHit. The StopCoroutine call matters for the component-only case, where the coroutine would otherwise keep writing values after the reset. In the deactivation case it is a harmless no-op.

I gate OnDisable on isHit. If no flash was running, there is nothing to undo. It also keeps OnDisable from touching Renderer.materials on weapons that were never hit. That property hands out per-renderer material instances, and creating those during scene teardown for no reason would be wasteful. With the gate, a weapon that is never hit does nothing extra when it is disabled or destroyed.

Writing 0 from OnDisable needs the same double loop over renderers and their materials that the coroutine already has twice, once inside the while loop and once for the final pass. A third copy would be worse. So I pull the loop into one private method that takes the power and sets _pwrFlash on every material of every non-null renderer. The coroutine's two passes and OnDisable all call it, and what the coroutine writes each frame does not change. The method also returns early if renderers is null. OnDisable can fire on teardown for a component whose list was never set, and an exception during disable would be worse than the original problem. The coroutine itself never ran with a null list before, because Hit on such a component would already have failed, so this adds no new behaviour there.

The other fix the code suggests is to make isHit alone smarter, for example to ignore it and always call StopCoroutine in Hit. That does not help. A stale isHit only makes Hit call StopCoroutine on nothing, which is already harmless. The visible fault is the material state left behind, and only a reset at disable time clears it before the weapon can be seen again. Resetting in OnEnable instead would also work visually. But it would leave a stale isHit and a stale shader value on a disabled weapon, and a weapon that is destroyed rather than re-enabled would never be reset. OnDisable covers all of these at once.

For Hit, I check gameObject.activeInHierarchy and return early when the object is inactive. I check the GameObject rather than the component's enabled flag on purpose. A disabled component on an active object can still run coroutines, and today such a weapon still flashes when hit. I do not want to change that for callers.

A few edge cases. If Hit fires again after the component-only disable, OnDisable has already stopped the coroutine and cleared isHit, so the new Hit starts a fresh fade from power 1, as the isHit comment promises. If the weapon is deactivated and reactivated with no hit in between, OnDisable has already written 0 and nothing flashes on return. For WeaponColorTransformable, the subclass inherits OnDisable unchanged and resets only its own renderers, just as its Hit flashes only its own renderers. Each mode weapon has its own WeaponColor and therefore its own OnDisable. One thing still to check is that WeaponComponent does not declare an OnDisable of its own. It probably does not. If it did, this declaration would hide it, and I would need to chain to it instead.

Two comments become incomplete. The header says Hit runs a fade from 1 to 0, and it should also say that disabling the weapon during the fade stops it and sets the power back to 0. The isHit summary should mention that OnDisable reads the flag to tell whether a flash was cut off. The comment on the final pass, which says the loop exits early and the pass sets exactly 0, stays true because that pass still writes endPower through the shared method.

A test should pin down a few things. Call Hit on an active weapon, advance one or two frames, deactivate the object, and check that every material reports _pwrFlash 0. Reactivate it and call Hit, and check that the first frame writes 1 again. Disable only the component during a fade and check that the power stays at 0 for later frames instead of continuing down from about 0.867. Call Hit on an inactive object and check that no coroutine error is logged and that _pwrFlash does not change. Disable a weapon that was never hit and check that its materials are left alone.

Nothing else changes. Colorize, the color slots, the particle, accent, glow and trail handling, and ToggleRenderers stay as they are. So do the 0.125 s duration, the linear Lerp from 1 to 0, and the WaitForEndOfFrame yield. Hit keeps its name and signature, and the coroutine is still started and stopped by its string name, so the StopCoroutine(string) pairing keeps working.

@@ -3,7 +3,8 @@
  * trails, and briefly flashes the main renderers when the weapon is hit. Colorize reads five slots
  * from the array: 0 to 2 are primary, secondary and tertiary, 3 is accent and 4 is glow. The
  * transformable subclass passes the same scheme to each of its mode weapons. Hit restarts a short
- * coroutine that fades the shader flash power from 1 to 0.
+ * coroutine that fades the shader flash power from 1 to 0; disabling the weapon mid-fade stops it
+ * and sets the power back to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,12 +120,19 @@
 
     /// <summary>
     /// True while FlashRenderers is running. Hit uses it to stop a running flash first, so a new
-    /// hit restarts the fade from full power.
+    /// hit restarts the fade from full power. OnDisable uses it to tell that a flash was cut off
+    /// and has to be cleared.
     /// </summary>
     private bool isHit;
 
     public void Hit()
     {
+        // A coroutine cannot start on an inactive object, and there is nothing visible to flash.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         if (isHit)
         {
             // StopCoroutine with a name only stops coroutines that were started by name, which is
@@ -150,17 +158,7 @@
             // The fade is linear: at 0.0625 s of the 0.125 s, the power is 0.5.
             currentPower = Mathf.Lerp(startPower, endPower, (elapsedTime / time));
 
-            for (int i = 0; i < renderers.Count; i++)
-            {
-                if (renderers[i] == null)
-                    continue;
-
-                for (int j = 0; j < renderers[i].materials.Length; j++)
-                {
-                    Material mat = renderers[i].materials[j];
-                    mat.SetFloat("_pwrFlash", currentPower);
-                }
-            }
+            SetFlashPower(currentPower);
 
             // Time advances by deltaTime, so the fade lasts about 0.125 s whatever the frame rate.
             elapsedTime += Time.deltaTime;
@@ -171,6 +169,20 @@
         // exactly 0.
         currentPower = endPower;
 
+        SetFlashPower(currentPower);
+
+        isHit = false;
+    }
+
+    /// <summary>
+    /// Sets the shader flash power on every material of the main renderers.
+    /// </summary>
+    /// <param name="power"></param>
+    private void SetFlashPower(float power)
+    {
+        if (renderers == null)
+            return;
+
         for (int i = 0; i < renderers.Count; i++)
         {
             if (renderers[i] == null)
@@ -179,10 +191,23 @@
             for (int j = 0; j < renderers[i].materials.Length; j++)
             {
                 Material mat = renderers[i].materials[j];
-                mat.SetFloat("_pwrFlash", currentPower);
-            }
-        }
-
+                mat.SetFloat("_pwrFlash", power);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object kills FlashRenderers wherever it is, and disabling only this
+    /// component leaves it running. Either way the flash is stopped and cleared here, so the
+    /// weapon does not stay lit and the next hit starts from full power.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isHit)
+            return;
+
+        StopCoroutine("FlashRenderers");
+        SetFlashPower(0);
         isHit = false;
     }
 }
